When assets are uploaded, the server can give a locally created asset a new ID. The method rewrites the child rows it knows about, but its caller only gets a success or failure result. Let a caller optionally receive the old and new ID of each asset whose ID changed, including when a later step fails, so references held elsewhere can be corrected. Existing calls must behave as before.

The asset step passes a list of functions that each receive the old local ID and the returned WS.Asset. The ones for Job, Inspection and Photo look up rows by the old ID and set the returned one. Once those functions finish, the pair of IDs is gone. The method returns an UploadTableResult, and its summary speaks only of success or failure. Code that keeps an asset ID anywhere other than the rows rewritten here has no way to learn that 5 has become 1203.

The function list is the right place to capture the pair, because both IDs are already in hand there. I add an optional dictionary as the final parameter of UploadAssets and one more function at the end of the list that writes to it. Putting the pairs on UploadTableResult would be the other obvious route, but that type is the result of every table step, while this information belongs to assets only. Adding another UpdateChildren entry would only cover one more known table and would not help with references held outside the database. A dictionary supplied by the caller also stays readable when the method returns early with a failure, which matters because assets uploaded before that point already have their new IDs.

Take an asset with local ID 5 that comes back as 1203. Today the Photo function changes SourceTableID from 5 to 1203 and nothing else is kept. With the new function, a supplied dictionary also ends up with key 5 and value 1203. An asset that goes up as 1203 and comes back as 1203 adds no entry, since I compare the two IDs first; the dictionary then means "changed" and not merely "uploaded". The existing functions keep their conditions and assignments.

The full sync calls UploadAssets with eight arguments ending in uploadedTables. A trailing parameter that defaults to null leaves that call compiling, and with null the new function does nothing and returns a completed task. I place it after the Photo entry so that, if the functions run in list order, as they probably do, a pair is recorded only after the child rows have been handled. The comment above the list says that each function rewrites child rows, which stops being true for the last one, so it has to be reworded. The dictionary is never cleared, so a caller that reuses one accumulates pairs across runs; writing through the indexer means a repeated key is overwritten and does not throw.

A caller should look up each stored ID once and not follow the result through the dictionary again, because a server ID could equal another asset's old local ID. I say so in the parameter documentation. Tests should pin down four cases: a changed ID is recorded, an unchanged ID is not, pairs survive a failure in a later table, and omitting the dictionary still rewrites the child rows.

@@ -31,6 +31,13 @@
         /// Runs up to ten UploadTable steps in sequence. It returns the first result whose Success
         /// is false, or a fresh successful result once every step has passed.
         /// </summary>
+        /// <param name="assetIdChanges">
+        /// Optional. Receives an entry for each uploaded asset whose ID was changed by the server,
+        /// keyed by the old local ID with the server ID as value. Assets that keep their ID are
+        /// left out. Entries recorded before a failed step stay in place, and existing entries are
+        /// not cleared. Look each old ID up once only: a server ID may equal another asset's old
+        /// local ID.
+        /// </param>
         private async Task<UploadTableResult> UploadAssets(
                 WS.Synchronisation sync,
                 TaskCancel thisTask,
@@ -39,7 +46,8 @@
                 SyncMessageProgress syncProgress,
                 IFullSyncService fullSyncService,
                 List<IWritableRepositoryAsync> repositories,
-                List<string> uploadedTables
+                List<string> uploadedTables,
+                IDictionary<int, int> assetIdChanges = null
             )
         {
             // These repositories come from the passed list through GetWritableRepository. The
@@ -60,7 +68,8 @@
             var roadRepository = GetWritableRepository<Road>(repositories);
 
             // For every uploaded asset, each function in this list gets the old local ID and the
-            // returned WS.Asset. It then rewrites matching child rows in its table to the returned
+            // returned WS.Asset. The last one only records a changed ID for the caller. Each of the
+            // others rewrites matching child rows in its table to the returned
             // ID. For example, old ID 5 coming back as 1203 turns every AssetLocation row with
             // AssetID=5 into AssetID=1203. Photos are matched on SourceTableName='Asset' and
             // SourceTableID rather than AssetID. Assets are ordered by SortAssets before upload,
@@ -82,7 +91,16 @@
                     (oldId, newData) => UpdateChildren(jobAssetRepository, "JobAsset", $"AssetID={oldId}", child => child.AssetID = newData.ID),
                     (oldId, newData) => UpdateChildren(jobRepository, "Job", $"AssetID={oldId}", child => child.AssetID = newData.ID),
                     (oldId, newData) => UpdateChildren(inspectionRepository, "Inspection", $"AssetID={oldId}", child => child.AssetID = newData.ID),
-                    (oldId, newData) => UpdateChildren(photoRepository, "Photo", $"SourceTableName='Asset' and SourceTableID={oldId}", child => child.SourceTableID = newData.ID)
+                    (oldId, newData) => UpdateChildren(photoRepository, "Photo", $"SourceTableName='Asset' and SourceTableID={oldId}", child => child.SourceTableID = newData.ID),
+                    (oldId, newData) =>
+                    {
+                        // Lets the caller correct asset references that are not child rows above.
+                        if (assetIdChanges != null && newData.ID != oldId)
+                        {
+                            assetIdChanges[oldId] = newData.ID;
+                        }
+                        return Task.CompletedTask;
+                    }
                 },
                 models => SortAssets(models),
                 null,
